Waypoint settings on a spline can contradict each other or be half filled in, and nothing says so. A point can both enable and disable firing, walk and run, change the speed with a multiplier still at zero, rotate with no rotation set, change the spline distance without two values, or carry a negative wait time without the wait flag. A designer should be able to check a spline from the inspector, and code should be able to ask for the same findings, each naming the point by index. An empty route should be reported too. Checking must not alter waypoints or in-game behaviour.

A waypoint is a set of flag bits plus the values some of those bits need. Apart from WaitIndefinitely, the queries near the end of the class, such as EnableFiring and DisableFiring, each mask one bit of m_Flags and return whether it is set. None of them looks at another bit or at the value that goes with it. That is reasonable for a query, but it means a badly set up point looks just like a good one until the game behaves oddly.

The firing pair shows this best. Take a point whose flags are DisableFiring | EnableFiring, which is 512 + 1024 = 1536. Today both queries return true. The enemy control in the flight mini-game asks EnableFiring first and DisableFiring only in the else branch, so the enable wins and the disable is silently dropped. Whoever ticked both boxes gets no hint of that.

The values have the same gap. m_SpeedMultiplier has no initialiser, so a point created in code holds 0. If ModifySpeedMultiplier is ticked and the number is forgotten, the flight object control copies that 0 straight into its speed modifier, which probably stops the object dead. The comment on the field says when it is used, but not that its starting value is unusable.

m_WaitTime has the opposite trap. Its comment says a negative time together with the Wait flag means waiting indefinitely. A designer who types -1 and forgets the flag has a value that means nothing on its own, and the point is not treated as a wait. A negative time makes no sense without the flag, so it is a safe sign of a mistake.

I want the check to live on the waypoint itself, because that is where the flags and their values sit side by side. FindProblems on Waypoint returns a list of short descriptions, empty when the point is sound. WaypointArray runs it over its points and puts the index in front of each description, since the index is what a designer needs to find the point. GameSpline offers the result in the inspector through a context menu entry.

One alternative is to repair the settings, for example by clearing DisableFiring when both firing flags are set or by starting the multiplier at 1. I reject that. Clearing a flag guesses at intent, and a new starting value changes what existing code gets from a fresh Waypoint. Reporting leaves saved scenes and the running game exactly as they are, and the person who knows the intent decides.

Another option is to check automatically whenever the component is changed in the editor. Points are edited one field at a time, so a flag is often ticked a moment before its value is typed, and for ModifySpeedMultiplier every such moment would produce a warning. A check on request avoids that noise. The public methods still let an editor tool or a build step run it across many splines later.

The rules need care so that the check stays credible. I report Walk with Run, EnableFiring with DisableFiring, a negative wait time without Wait, a multiplier of zero or less under ModifySpeedMultiplier, a missing or short m_SplineDistance under ModifySplineDistance, and an all-zero m_Rotation under RotateToWaypointDirection. The last one rests on the flag probably using m_Rotation. An all-zero quaternion is not a rotation at all, and it is what a point made with new starts with.

I deliberately leave two things out. Wait with a time of zero may be intended as a pause of no length, perhaps alongside a graph, so reporting it would be a guess. PlayGraph with an m_GraphID of 0 may also be a real choice, because whether 0 can name a graph would have to be checked in the graph code first. Unused positive values are left alone as well, since unticking a flag normally leaves its number behind.

The distance pair deserves a named size. The field is created as new float[ 2 ] and its comment says it is read as a pair, but an array field can be resized in the inspector. I use one constant, SplineDistanceEntries, for both the initialiser and the check, so the two cannot drift apart. Only fewer than two entries is reported, because a third entry does no harm to something that reads a pair.

At the array level, m_Points can be null on a WaypointArray made with new, since the field has no initialiser. I treat null and a length of zero alike and return the single finding that the route has no waypoints. A null entry is also reported by index, because a freshly allocated array of this class holds nulls until someone fills it. Neither case throws, so one incomplete route does not hide the findings for the rest.

For the inspector entry, going through the virtual WaypointArray accessor matters more than it looks. FlightMiniGameSpline overrides that accessor, so reading m_WaypointArray directly would check the wrong array on exactly the splines that use the firing and speed flags. The comment on the accessor says that SplinePoints and DeleteSplinePoint use it, so it needs to mention the check too, as does the overview at the top. Each finding is written as a warning with the spline as its context, and a clean spline gets one plain message so the command never seems to do nothing.

Returning lists needs System.Collections.Generic. DeletePoint already spells out that namespace in full for its own list, so with the import in place it can use the short name like the new code. Its behaviour does not change: it still copies the points, removes the one at the index and assigns the new array.

Tests should pin each rule from both sides. The point with flags 1536 must give one finding, while either firing flag alone gives none. A point with ModifySpeedMultiplier and an untouched multiplier gives "ModifySpeedMultiplier is set but the multiplier is 0", and at 1.5 it gives nothing. A wait time of -1 is reported without Wait and accepted with it. For the array, a bad second point should be reported as waypoint 1, an array without points should give exactly one finding, and flags and values should be identical before and after the check.

@@ -2,9 +2,12 @@
  * Describes waypoints for splines: a position, rotation, flag bits and the parameters those flags
  * use, with a query method per flag. WaypointArray stores the points relative to an origin, and
  * GameSpline exposes them to SplineBase by routing SplinePoints and DeleteSplinePoint through the
- * virtual WaypointArray accessor, which a subclass can point at its own array.
+ * virtual WaypointArray accessor, which a subclass can point at its own array. FindProblems lists
+ * settings that contradict each other or lack a usable value, and GameSpline.CheckWaypoints reports
+ * them from the inspector for that same array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 
@@ -25,6 +28,10 @@
         Run = 1<<5,		 				// 1 << 5
     }
     
+    /// <summary>
+    /// Each bit is queried on its own, so contradictory pairs can be set: Walk with Run, and
+    /// EnableFiring with DisableFiring. FindProblems reports both.
+    /// </summary>
     [Flags]
     public enum WaypointFlags
     {
@@ -45,17 +52,23 @@
     public Quaternion    	m_Rotation;
     public WaypointFlags    m_Flags;
     /// <summary>
-    /// A negative wait time together with the Wait flag means wait indefinitely.
+    /// A negative wait time together with the Wait flag means wait indefinitely. Without the flag
+    /// it has no meaning, and FindProblems reports it.
     /// </summary>
     public float        	m_WaitTime = 0.0f;
     [ControlFlowGraph()]
     public int          	m_GraphID;
 
+    /// <summary>
+    /// Zero until it is set, so ticking ModifySpeedMultiplier alone is not enough.
+    /// </summary>
     public float            m_SpeedMultiplier; // used when flags is set to ModifySpeedMultiplier
+
+    private const int       SplineDistanceEntries = 2;
     /// <summary>
     /// Two entries, read as a pair by the flight spline's distance code.
     /// </summary>
-    public float[]			m_SplineDistance = new float[ 2 ]; // used when set to ModifySplineDistance
+    public float[]			m_SplineDistance = new float[ SplineDistanceEntries ]; // used when set to ModifySplineDistance
     
     public void SetAsStaticNPCWaypoint()
     {
@@ -81,6 +94,36 @@
     public bool            DisableFiring ()                 { return ( ( m_Flags & WaypointFlags.DisableFiring ) != 0 ); }
     public bool            EnableFiring ()                  { return ( ( m_Flags & WaypointFlags.EnableFiring ) != 0 ); }
     public bool            IncrementLap ()                  { return ( ( m_Flags & WaypointFlags.IncrementLap ) != 0 ); }
+
+    /// <summary>
+    /// Describes each setting that contradicts another or leaves a flag without a usable value.
+    /// The list is empty when there are none, and the point itself is never changed.
+    /// </summary>
+    public List<string> FindProblems ()
+    {
+        var problems = new List<string>();
+
+        if( Walk () && Run () )
+            problems.Add( "Walk and Run are both set" );
+
+        if( EnableFiring () && DisableFiring () )
+            problems.Add( "EnableFiring and DisableFiring are both set" );
+
+        if( !WaitAtWaypoint () && m_WaitTime < 0.0f )
+            problems.Add( "the wait time is negative but Wait is not set" );
+
+        if( ModifySpeedMultiplier () && m_SpeedMultiplier <= 0.0f )
+            problems.Add( "ModifySpeedMultiplier is set but the multiplier is " + m_SpeedMultiplier );
+
+        if( ModifySplineDistance () && ( m_SplineDistance == null || m_SplineDistance.Length < SplineDistanceEntries ) )
+            problems.Add( "ModifySplineDistance is set but there are fewer than " + SplineDistanceEntries + " distances" );
+
+        // A quaternion that was never assigned is all zeros, which is not a rotation.
+        if( RotateToWaypointDirection () && Quaternion.Dot( m_Rotation, m_Rotation ) == 0.0f )
+            problems.Add( "RotateToWaypointDirection is set but there is no rotation" );
+
+        return problems;
+    }
 }                
 
 // Use an array structure instead of a list purely to nicely handle the serialisation and deserialisation
@@ -104,7 +147,7 @@
     /// </summary>
     public void DeletePoint( int Index )
     {
-        var AsList = new System.Collections.Generic.List<Waypoint>( m_Points );
+        var AsList = new List<Waypoint>( m_Points );
         AsList.RemoveAt( Index );
         m_Points = AsList.ToArray();
     }
@@ -128,6 +171,35 @@
 
         return Mathf.Sqrt( distanceSquared );
     }
+
+    /// <summary>
+    /// Collects the problems of every point, each prefixed with the index of its point. A route
+    /// without points is a single problem of its own.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if( m_Points == null || m_Points.Length == 0 )
+        {
+            problems.Add( "the route has no waypoints" );
+            return problems;
+        }
+
+        for( int i = 0; i < m_Points.Length; i++ )
+        {
+            if( m_Points[ i ] == null )
+            {
+                problems.Add( "waypoint " + i + " is missing" );
+                continue;
+            }
+
+            foreach( var problem in m_Points[ i ].FindProblems() )
+                problems.Add( "waypoint " + i + ": " + problem );
+        }
+
+        return problems;
+    }
 }
 
 [ExecuteInEditMode]
@@ -136,8 +208,8 @@
     public WaypointArray m_WaypointArray = new WaypointArray();
 
     /// <summary>
-    /// Virtual so a subclass can supply a different array; SplinePoints and DeleteSplinePoint both
-    /// go through it rather than the field.
+    /// Virtual so a subclass can supply a different array; SplinePoints, DeleteSplinePoint and
+    /// CheckWaypoints all go through it rather than the field.
     /// </summary>
     public virtual WaypointArray WaypointArray()      
     {
@@ -153,4 +225,20 @@
     {
         WaypointArray().DeletePoint( Index );
     }
+
+    /// <summary>
+    /// Run from the component's context menu: one warning per problem, or a single message when
+    /// the waypoints are fine.
+    /// </summary>
+    [ContextMenu( "Check Waypoints" )]
+    public void CheckWaypoints()
+    {
+        var problems = WaypointArray().FindProblems();
+
+        foreach( var problem in problems )
+            Debug.LogWarning( name + ": " + problem, this );
+
+        if( problems.Count == 0 )
+            Debug.Log( name + ": no waypoint problems found", this );
+    }
 }
